The test harness can set up a player's saved level but not their saved coins. Every test therefore starts with the game's default 500, so the coin checks only ever compare against that one starting balance. Nothing shows that coins a player has already saved are loaded, that a first clear adds to them rather than overwriting them, or that a replay or a failed race leaves them alone. Tests should be able to start the game, and a race, with a chosen saved balance, and cover those cases.

Open builds a player's saved state and then starts the example. It clears PlayerPrefs, stores "UNLOCK_LEVEL" only when the requested level is above 0, resets the static GameContants fields, redirects the console and calls Example.Start. Race calls Open with an unlock level that defaults to 9 and drives the menus into a level. Finish builds on Race and crosses the finish line. Nothing in this chain ever stores coins, so every test sees whatever balance the game chooses when nothing is saved.

The existing checks show what that balance is. MainMenuOpensWithSavedProgress asserts that GameContants.coinsInHand is 500 with nothing saved. TheFirstClearOfTheFurthestLevelUnlocksTheNextAndPays asserts that "COINS_IN_HAND" ends at 1000 after clearing level 0. AReplayOrAClearOfLevelNinePaysNothingAndLevelTwoAsksForARating asserts (9, 500) for the unlock and the coins. All three start from the same default. A reward that overwrote the balance with a fixed 1000 would pass that clear test just as well as one that adds 500. A game that ignored saved coins and always started at 500 would pass every test in the suite. The coin key is already part of what the tests read, so it is a real gap that they cannot also write it.

I want Open to take a second optional parameter, savedCoins, that defaults to 0. It is stored under "COINS_IN_HAND" only when it is above 0, just as the level is stored only when above 0. Keeping that rule means Open() and Open(2) behave as they do today, with the coin key absent. The game then falls back to its own 500, and the existing 500 and 1000 expectations still hold. Race and Finish gain the same optional parameter and pass it through. Every current call site uses positional arguments for the level and unlock only, so they compile unchanged and get the same behaviour.

I considered having tests write PlayerPrefs themselves before calling Race. That does not work, because Open begins with PlayerPrefs.DeleteAll and would wipe anything set earlier. Another option is to set GameContants.coinsInHand directly after Open. That skips the very thing worth testing, which is that the game reads saved coins when it initialises its prefs. The reset of isPrefInitialized in Open suggests this reading happens during Start. The parameter has to live inside Open, between the DeleteAll and the Start.

There is one trade-off in keeping the "absent when 0" rule. A test cannot say "the player has saved exactly 0 coins." I accept that for now because it matches how the level is handled and keeps the default path identical. The doc comment and the new inline comment say plainly that 0 means "nothing saved, so the game's own 500." Negative values fall under the same check and are simply not stored.

The first new case goes next to the existing menu test. Open(0, 1200) should give coinsInHand 1200. A following plain Open() should give 500 again. That second step proves the DeleteAll in Open really clears the coins between set-ups, the same way the existing test shows a second Open switching the saved level from nothing to 2.

The second case checks what a first clear does to a non-default balance. Finish(0, 0, 1200) clears level 0 with nothing unlocked. Today's test shows 500 turning into 1000, so the reward is probably 500 added to the balance. With 1200 saved, I expect "COINS_IN_HAND" to read 1700 and coinsInHand to agree, with the unlock raised to 1. If the game instead wrote a fixed amount, this would read 1000. The existing test could never tell those two apart.

The third case extends the replay rule. Finish(2, 9, 1200) replays level 2 with everything unlocked. The existing replay test says this pays nothing, so the pair (UnlockedLevel, coinsInHand) should be (9, 1200), and the stored key should still read 1200. That check matters: a replay that quietly reset the balance to the default 500 would pass today's test, which expects 500 anyway.

The fourth case covers failure. Race(0, 9, 1200), then "PlayerBike.Fall" and "wait 2", reuses the crash path that AnOpponentFirstOrACrashFailsTheLevelOnce already relies on to reach FailedDialog within two seconds. Once the failed dialog shows, the balance must still be 1200. This case has no counterpart today, because without saved coins the only observable balance was the default.

Here is one concrete pair of inputs. Under the present lines, Finish(0, 0) gives a stored 1000 and there is no way to ask for anything else. Under the new lines, Finish(0, 0) still gives 1000, while Finish(0, 0, 1200) gives 1700 and unlock 1. Likewise Open(2) still prints "CL:2" and leaves coins at 500, while Open(2, 800) would print the same "CL:2" and start with 800.

I place the new tests beside the ones they extend: the menu case after the saved-progress test, the reward case after the first-clear test, and the replay and failure cases after the replay test. Each reads as the non-default counterpart of its neighbour. None of the existing assertions change. The 500 and 1000 expectations stay, because the default path is untouched.

The remaining risk is whether the game reads "COINS_IN_HAND" at start at all. The name is the one the existing clear test reads back, and the reset of isPrefInitialized points to a prefs load during Start, so I expect it does. If it does not, the new menu case is exactly the test that should fail and show it.

@@ -36,13 +36,18 @@
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "game-tests"));
 	}
 
-	/// <summary>Starts the game as a player whose saved progress has unlocked the given level.</summary>
-	void Open(int unlockedLevel = 0)
+	/// <summary>
+	/// Starts the game as a player whose saved progress has unlocked the given level and holds the
+	/// given coins.
+	/// </summary>
+	void Open(int unlockedLevel = 0, int savedCoins = 0)
 	{
 		// Clearing first keeps one test's saved level and coins from reaching the next.
 		PlayerPrefs.DeleteAll();
 		// A level of 0 leaves the key absent rather than storing 0.
 		if (unlockedLevel > 0) PlayerPrefs.SetInt("UNLOCK_LEVEL", unlockedLevel);
+		// Coins follow the same rule: 0 saves nothing, so the game starts with its own 500.
+		if (savedCoins > 0) PlayerPrefs.SetInt("COINS_IN_HAND", savedCoins);
 		// These are static fields, so they keep their values between tests in the same process
 		// unless reset here.
 		GameContants.isPrefInitialized = false;
@@ -84,19 +89,19 @@
 	}
 
 	/// <summary>Opens the race at the level, past the objective's lead-in and the start of the cut scene.</summary>
-	void Race(int level, int unlockedLevel = 9)
+	void Race(int level, int unlockedLevel = 9, int savedCoins = 0)
 	{
 		// The default unlock of 9 makes every level index used here playable.
-		Open(unlockedLevel);
+		Open(unlockedLevel, savedCoins);
 		// "wait 4" goes past the point where the cut-scene skip button appears, which is between
 		// 2.9 and 3.2 seconds.
 		Run("PlayGame", "ModeSelection 1", "PlayLevel " + level, "wait 4");
 	}
 
 	/// <summary>Races the level and reaches the finish line first, until the complete dialog shows.</summary>
-	void Finish(int level, int unlockedLevel)
-	{
-		Race(level, unlockedLevel);
+	void Finish(int level, int unlockedLevel, int savedCoins = 0)
+	{
+		Race(level, unlockedLevel, savedCoins);
 		// The complete dialog appears later than 1.9 seconds and by 3.4 seconds after the finish,
 		// so 3.5 seconds is enough.
 		Run("HideObjectiveDialog", "FinishLine.OnTriggerEnter PlayerBike", "wait 3.5");
@@ -127,6 +132,18 @@
 		Assert.False(levels.GetChild(2).GetChild(1).GetChild(0).GetChild(0).gameObject.activeSelf);
 		Assert.False(levels.GetChild(2).GetChild(2).gameObject.activeSelf);
 		Assert.True(levels.GetChild(3).GetChild(2).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MainMenuOpensWithSavedCoins()
+	{
+		Open(0, 1200);
+		// Saved coins replace the starting 500.
+		Assert.Equal(1200, GameContants.coinsInHand);
+
+		// A second Open with nothing saved goes back to the starting 500.
+		Open();
+		Assert.Equal(500, GameContants.coinsInHand);
 	}
 
 	[Fact]
@@ -339,6 +356,17 @@
 	}
 
 	[Fact]
+	public void TheFirstClearAddsItsPayToTheSavedCoins()
+	{
+		Finish(0, 0, 1200);
+		Assert.NotNull(Shown("CompleteDialog"));
+		// The pay is added to what was saved rather than replacing it, so 1200 becomes 1700.
+		Assert.Equal(1, PlayerPrefs.GetInt("UNLOCK_LEVEL", 0));
+		Assert.Equal(1700, PlayerPrefs.GetInt("COINS_IN_HAND", 0));
+		Assert.Equal(1700, GameContants.coinsInHand);
+	}
+
+	[Fact]
 	public void AReplayOrAClearOfLevelNinePaysNothingAndLevelTwoAsksForARating()
 	{
 		Finish(2, 9);
@@ -349,6 +377,27 @@
 		Assert.NotNull(Shown("CompleteDialog"));
 		Assert.Null(Shown("RateUsDialog"));
 		Assert.Equal((9, 500), (GameContants.UnlockedLevel, GameContants.coinsInHand));
+	}
+
+	[Fact]
+	public void AReplayKeepsTheSavedCoins()
+	{
+		Finish(2, 9, 1200);
+		Assert.NotNull(Shown("CompleteDialog"));
+		// A replay pays nothing and does not reset the saved balance to 500.
+		Assert.Equal((9, 1200), (GameContants.UnlockedLevel, GameContants.coinsInHand));
+		Assert.Equal(1200, PlayerPrefs.GetInt("COINS_IN_HAND", 0));
+	}
+
+	[Fact]
+	public void AFailedLevelKeepsTheSavedCoins()
+	{
+		Race(0, 9, 1200);
+		Run("HideObjectiveDialog", "PlayerBike.Fall", "wait 2");
+		Assert.NotNull(Shown("FailedDialog"));
+		// Failing neither pays nor takes anything from the saved balance.
+		Assert.Equal(1200, GameContants.coinsInHand);
+		Assert.Equal(1200, PlayerPrefs.GetInt("COINS_IN_HAND", 0));
 	}
 
 	[Fact]
